The Usg mapping stores a start and an end of validity for each row, but nothing in the model acts on them. Every query returns expired and not-yet-started rows along with the current ones, and each caller has to remember the date check itself. Let whoever configures the model ask for Usg reads to be limited to rows in force at the moment of the query. A missing date leaves that side open, and the last day counts in full. It must be opt-in: existing calls keep returning every row, and the database schema stays as it is.

The mapping gives UsgDtFimVigencia and UsgDtIniVigencia a column name and the datetime type, and that is as far as their meaning goes. Nothing in the entry points lets a caller say that only rows in force are wanted: ConfigureUsg takes the binary type and hands it to Configure, which goes straight into the entity block. So a query over Usg returns rows whose period is over, unless the query itself tests both dates. Forgetting that test in one place is easy, and the result looks perfectly normal.

The model is the right place for this rule, because the mapping already knows the two dates and a query filter applies to every LINQ query over the entity, including when rows are loaded through a navigation. A helper that callers chain onto their queries would leave the present weakness in place, since it could be forgotten just as the hand-written check can. A filter turned on once, at configuration time, cannot be skipped by accident, and IgnoreQueryFilters is still there for a screen that needs the history.

It has to be opt-in. Some code probably lists old rows on purpose, or looks one up in order to renew it, and a filter that appeared unasked would silently change those results. I therefore add a third form of ConfigureUsg with a bool, somenteVigentes, and leave the two-argument signatures exactly as they are. The public Configure passes false on to a private overload that holds the mapping, so the entity block exists only once. I prefer a separate overload to an optional parameter because already compiled callers keep binding to the same method.

The private overload is not an extension method. The public Configure takes a ModelBuilder and a string, which is a very general shape, and I see no reason to offer another general name on every ModelBuilder. Inside the class the calls are plain static ones with the builder as first argument, so the number of arguments alone picks the overload and there is no ambiguity.

The boundaries need care. The columns are datetime, so an end date entered without a time is midnight at the start of that day. Comparing the end with DateTime.Now would drop the row one instant into its last day. I compare it with DateTime.Today instead, so the final day counts in full. The start is compared with DateTime.Now: a midnight start takes effect as soon as the day begins, and a start that carries a time is honoured to that time. The price is that an end with a time of day still lasts until midnight, which I accept and state in the comment.

Take a row that starts on 2024-01-01 and ends on 2024-03-31, both at midnight. Queried on 2024-04-10, the present mapping returns it. With somenteVigentes set to true, the start passes but 2024-03-31 is not greater than or equal to 2024-04-10, so it is left out. Queried on 2024-03-31 at 15:00, the end equals DateTime.Today and the row is returned, whereas a comparison with DateTime.Now would have lost it. With the flag false, or through either older overload, the row comes back on both days as it does now.

Missing dates are the other case. The properties are probably nullable, and in SQL a comparison with NULL is not true, so a bare comparison would hide every open-ended row. The explicit null tests keep those rows: one with no end stays in force once it has started, and one with neither date is always in force. If a property turns out not to be nullable, the test still compiles, at worst with a warning, and simply never matches.

DateTime.Now and DateTime.Today must stand inside the filter expression. EF Core builds the model once and caches it, so a local variable computed beforehand would freeze the date at the first use of the context, and a long-running process would drift further from the truth every day. Inside the expression they are part of each query, and the SQL Server provider turns them into calls on the database clock. DateTime also needs the System namespace, which I import explicitly rather than rely on project settings.

The caching has a second consequence: the choice normally belongs to a context type, not to a single request. There is also an effect that anyone turning the option on should know about. A hidden row still exists and still holds its primary key, so inserting a new row with the same key fails in the database even though a filtered lookup finds nothing. Code that renews an expired row has to read it with IgnoreQueryFilters first, and I say so next to the filter. Nothing about columns or constraints changes, so no migration should follow.

A test should pin down both sides of the option. With the older overloads, the entity type has no query filter and expired rows are returned. With the flag on, I would check an expired row, one that starts tomorrow, one that ends today at midnight, one with no end and one with no dates, expecting only the first two to be missing. One more check that IgnoreQueryFilters brings back all five would confirm that the history stays reachable.

@@ -2,8 +2,10 @@
  * Maps the Usg entity onto the USG table for Entity Framework Core. It sets a two-column key, the
  * column names, sizes and types, and three links. The ConfigureUsg overloads lead into Configure,
  * and the parameterless one passes "image". Two of the links use login columns, so each one is
- * paired with its own inverse collection to keep them apart.
+ * paired with its own inverse collection to keep them apart. On request, a query filter limits
+ * reads to the rows whose validity period is open; without the request every row is returned.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
 
@@ -34,11 +36,38 @@
         }
 
         /// <summary>
+        /// Configure da entidade Usg usando o FluentsApi, com a opção de consultar somente os
+        /// registros vigentes
+        /// </summary>
+        /// <param name="modelBuilder">modelBuilder</param>
+        /// <param name="tipoBinario">image | byte[]</param>
+        /// <param name="somenteVigentes">
+        /// true: as consultas retornam somente os registros dentro da vigência;
+        /// false: as consultas retornam todos os registros
+        /// </param>
+        public static void ConfigureUsg(this ModelBuilder modelBuilder, string tipoBinario, bool somenteVigentes)
+        {
+            Configure(modelBuilder, tipoBinario, somenteVigentes);
+        }
+
+        /// <summary>
         /// Configure da entidade Usg usando o FluentsApi
         /// </summary>
         /// <param name="modelBuilder">modelBuilder</param>
         /// <param name="tipoBinario">image | byte[]</param>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            // Without an explicit choice there is no filter and every row stays visible.
+            Configure(modelBuilder, tipoBinario, false);
+        }
+
+        /// <summary>
+        /// Mapeamento da entidade Usg, comum a todas as sobrecargas
+        /// </summary>
+        /// <param name="modelBuilder">modelBuilder</param>
+        /// <param name="tipoBinario">image | byte[]</param>
+        /// <param name="somenteVigentes">true para filtrar os registros fora da vigência</param>
+        private static void Configure(ModelBuilder modelBuilder, string tipoBinario, bool somenteVigentes)
         {
             modelBuilder.Entity<Usg>(entity =>
             {
@@ -67,6 +96,8 @@
                     .HasColumnType("datetime")
                     .HasColumnName("usg_dt_fim_vigencia");
 
+                // This date and the one above are what the optional filter at the end of this
+                // method reads. A missing date leaves its side of the period open.
                 entity.Property(e => e.UsgDtIniVigencia)
                     .HasColumnType("datetime")
                     .HasColumnName("usg_dt_ini_vigencia");
@@ -120,6 +151,19 @@
                     .HasForeignKey(d => d.UsgUsrLoginReg)
                     .OnDelete(DeleteBehavior.ClientSetNull)
                     .HasConstraintName("usg_usr_fk2");
+
+                if (somenteVigentes)
+                {
+                    // Now and Today stay inside the expression so that each query evaluates them.
+                    // A value computed out here would be frozen into the cached model.
+                    // The end is compared with Today, so the last day counts in full even when the
+                    // date is stored as midnight.
+                    // A hidden row still holds its key: to renew an expired one, read it with
+                    // IgnoreQueryFilters instead of inserting it again.
+                    entity.HasQueryFilter(e =>
+                        (e.UsgDtIniVigencia == null || e.UsgDtIniVigencia <= DateTime.Now)
+                        && (e.UsgDtFimVigencia == null || e.UsgDtFimVigencia >= DateTime.Today));
+                }
             });
         }
 
